The menu has no way to switch off a single button. A screen that wants "Continue" unavailable until a save exists can only drop the caption, which shifts or gaps the column, or set the menu-wide input switch. That switch silences every button and still leaves them all clickable-looking. Menus need individual buttons that are drawn greyed out in their usual slot and cannot be pressed. It should be settable from the inspector and from code by caption, and reversible. Menus that disable nothing must look and behave exactly as they do now.

Right now OnGUI draws every non-empty caption with GUI.Button and passes any press to HandleButtonClick. The only input control is m_DisableInput, and HandleButtonClick checks it. When it is set, the press is swallowed: no sound, no ButtonClicked. The buttons themselves still render and react as if live. Nothing lets a menu say "this one button is unavailable" while the rest stay usable.

The workarounds a caller has today both hurt. Removing a caption from m_ButtonCaptions changes the length. With MiddleCenter, totalHeight is computed from the length, so the whole column moves. Replacing the caption with an empty string keeps the positions, because the loop still advances location.y for empty entries. But the button vanishes instead of showing as unavailable. Neither gives the usual greyed-out look.

I want a list of disabled captions, kept as a public string array so the inspector can fill it like m_ButtonCaptions. I also want two small public helpers: one to ask whether a caption is enabled and one to enable or disable a caption. A third clears every disable at once. I key by caption, not by index, because ButtonClicked already identifies buttons by caption. Captions are how callers already think about this menu. An index-based flag array would also break whenever someone reorders m_ButtonCaptions in the inspector.

For drawing, I use Unity's own GUI.enabled rather than filtering the press in HandleButtonClick. With GUI.enabled false, GUI.Button draws in the disabled state and returns false. That gives both the look and the non-clickability with no extra styling. Around the GUI.Button call I save the current GUI.enabled, set it to the saved value AND the caption's state, and restore it afterwards. The AND matters because an enclosing caller may already have disabled the GUI. Restoring avoids leaking the state into later buttons or into whatever draws after this menu. I considered extending m_DisableInput into a per-button array of bools. But that flag is defined as "clickable but silent", which is a different behaviour, and I leave it alone. A disabled button never reaches HandleButtonClick, so the m_DisableInput check there stays as it is and still governs the enabled buttons.

The lookup uses System.Array.IndexOf on the disabled array, which uses string equality. A null array means everything is enabled, and that is the default. So existing menus, scene data and callers are untouched. The setter copies the array into a List<string>, which needs the System.Collections.Generic import. It then either removes every matching caption or adds the caption if it is missing, and writes back an array. Re-disabling a caption therefore does not create duplicates. Re-enabling removes all copies, even ones typed twice in the inspector.

Edge cases. A caption that is not in m_ButtonCaptions can still be disabled. It simply takes effect if that caption appears later, which I think is the useful reading for menus that swap captions at runtime. Empty captions are never drawn, so disabling "" has no visible effect. Duplicate captions in m_ButtonCaptions share one state, consistent with ButtonClicked being unable to tell them apart anyway. Layout is not touched: location.y still advances by m_ButtonSize.y plus m_ButtonSpacing for every entry, so a disabled button keeps its slot. m_ShowButtonImagesOnly still blanks the label either way.

Take captions "Continue", "New Game", "Quit" with Continue disabled. Today there is no such setting. The closest is m_DisableInput, under which all three buttons look live and a press on any of them raises nothing. With the new lines, the disabled array holds only "Continue". That button is drawn greyed in the top slot and GUI.Button returns false for it. "New Game" and "Quit" draw normally, and pressing "Quit" plays the clip and raises ButtonClicked with "Quit" exactly as before. Re-enabling Continue empties the array, and the menu is back to its current behaviour.

The caller setup that exists in the program builds a menu with "New Game", "", "Quit", subscribes to ButtonClicked and sets m_DisableInput. It never touches the new array. The array stays null, IsButtonEnabled answers true for every caption, and GUI.enabled is set to whatever it already was. Nothing about those buttons changes.

A test should pin down several things. IsButtonEnabled is true for any caption on a fresh menu. Disabling and then re-enabling a caption leaves it enabled. Disabling the same caption twice stores it once. Clearing everything restores all buttons. GUI.enabled is also worth checking: after OnGUI runs with a disabled button, its value should be unchanged, though driving OnGUI in a test probably needs an event set up.

The header comment describes m_DisableInput's behaviour. I extend it to say that individual captions can be disabled and that they are drawn greyed out, cannot be pressed and raise nothing. That keeps the summary accurate next to the new field's own comment.

@@ -3,8 +3,11 @@
  * m_MenuOffset, and raises ButtonClicked with the caption of the pressed button. Each OnGUI pass
  * places button centres downward from a start height chosen by m_ButtonsAlignment, and empty
  * captions leave gaps. While m_DisableInput is set, buttons are still drawn and clickable but
- * produce no sound or event.
+ * produce no sound or event. Individual captions can also be disabled through
+ * m_DisabledButtonCaptions or SetButtonEnabled; those buttons keep their place in the column but
+ * are drawn greyed out, cannot be pressed and raise no sound or event.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 [ExecuteInEditMode]
@@ -33,6 +36,8 @@
 public AudioClip m_AudioClip_Pressed;
 public bool m_Visible = true;
 public bool m_ShowButtonImagesOnly;
+// Captions listed here are drawn greyed out and cannot be pressed. Null means all are enabled.
+public string[] m_DisabledButtonCaptions;
 
 public event ButtonClicked_EventHandler ButtonClicked;
 
@@ -64,10 +69,14 @@
 		{
 			if (m_ButtonCaptions[i] != string.Empty)
 			{
+			    // Disabled buttons are drawn in the disabled state and never report a press.
+			    bool wasEnabled = GUI.enabled;
+			    GUI.enabled = wasEnabled && IsButtonEnabled(m_ButtonCaptions[i]);
 			    if (GUI.Button(new Rect(location.x-m_ButtonSize.x*0.5f, location.y-m_ButtonSize.y*0.5f, m_ButtonSize.x, m_ButtonSize.y), (m_ShowButtonImagesOnly ? string.Empty : m_ButtonCaptions[i]), m_GUIStyle_Buttons))
 			    {
 			        HandleButtonClick(m_ButtonCaptions[i]);
 			    }
+			    GUI.enabled = wasEnabled;
 			}
 			location.y+=(m_ButtonSize.y+m_ButtonSpacing);
 		}
@@ -91,4 +100,33 @@
            AudioSource.PlayClipAtPoint(m_AudioClip_Pressed, transform.position);
 }
 
+public bool IsButtonEnabled(string caption)
+{
+	if (m_DisabledButtonCaptions == null) {return true;}
+	
+	return System.Array.IndexOf(m_DisabledButtonCaptions, caption) < 0;
 }
+
+public void SetButtonEnabled(string caption, bool enabled)
+{
+	List<string> disabled = new List<string>();
+	if (m_DisabledButtonCaptions != null) {disabled.AddRange(m_DisabledButtonCaptions);}
+	
+	if (enabled)
+	{
+		disabled.RemoveAll(c => c == caption);
+	}
+	else if (!disabled.Contains(caption))
+	{
+		disabled.Add(caption);
+	}
+	
+	m_DisabledButtonCaptions = disabled.ToArray();
+}
+
+public void EnableAllButtons()
+{
+	m_DisabledButtonCaptions = null;
+}
+
+}
